The tape can only be resized with the two zoom buttons, one point per click. Ctrl plus the mouse wheel, the usual way to zoom text, just scrolls the tape. Zooming in also has no upper limit: each click adds a point with nothing to stop it. I want Ctrl+wheel over the tape to zoom it, with one step per wheel notch and without scrolling it. Plain wheel movement should still scroll. The text size should stay within a sensible range, whether it is changed with the buttons or the wheel.

Today the tape's text size changes only through ButtonZoomIn_Click and ButtonZoomOut_Click. They call ZoomTape with +1 or -1. ZoomTape adds the step to textBoxTape.Font.Size and builds a new Font only when the result is at least 6. There is a floor but no ceiling, so zoom-in keeps adding a point on every click. Nothing reacts to the mouse wheel: the TextBox handles it the default way and scrolls its lines whether or not Ctrl is held.

The zoom logic already sits in one place, so the wheel should reuse ZoomTape and not build fonts itself. That keeps the buttons and the wheel on the same limits. Only two things need to change. The bounds become named constants, MinTapeFontSize at 6 and MaxTapeFontSize at 48, and ZoomTape checks both. A MouseWheel handler on textBoxTape turns wheel movement into ZoomTape calls. I keep ZoomTape's rule that a step landing outside the range is ignored, rather than clamping to the edge. That matches how the floor works now, so the lower bound behaves exactly as before.

Whether Ctrl is held is read from the static ModifierKeys. MouseEventArgs carries no modifier state, and the keyboard handling in this control goes through Keyboard, which I do not want to touch for a mouse gesture. Without Ctrl the handler returns at once and the TextBox scrolls as usual. With Ctrl, the default scrolling has to be suppressed, or the tape would zoom and scroll at the same time. WinForms raises MouseWheel with a HandledMouseEventArgs, and setting Handled keeps the message from reaching the default window procedure. I cast with as and check for null instead of using a pattern match. That stays within the language level the rest of this file uses, and it degrades to zoom-plus-scroll, not a crash, if the args are ever some other type.

Wheel deltas are not always whole notches. Precision touchpads and free-spinning wheels send values smaller than SystemInformation.MouseWheelScrollDelta. If I divided e.Delta by the notch size, those small movements would round to zero and zooming would never happen. So I keep a running total in tapeWheelDelta and take one step for each full notch it holds, in either direction. A fast spin with a delta of two notches then gives two steps. When a wheel event arrives without Ctrl, the total resets to zero. Leftover movement from an earlier zoom gesture then cannot add to a later one.

The handler is wired in the constructor next to the KeyDown hookups, after InitializeComponent has created textBoxTape. No caller changes. The public members Keyboard and the host form use, such as Process, UpdateResults, ClearAll, ProcessPaste and PRM, are untouched, and nothing is stored through PRM.StoreData, so the saved data file keeps its format.

Some examples, assuming the tape font starts at 8.25. One Ctrl+wheel notch up with Delta 120 currently scrolls the tape and leaves the size at 8.25. With the handler it sets the size to 9.25 and the tape does not scroll. The same notch without Ctrl scrolls as before, and the size stays 8.25. A touchpad sending Ctrl+wheel deltas of 40 changes nothing on the first two events, which bring the total to 80. The third event reaches 120 and zooms once. Pressing zoom-in at 47.25 today gives 48.25. Now 48.25 exceeds MaxTapeFontSize, so the click is ignored and the size stays 47.25. Zoom-out from 6.25 would give 5.25, which fails the floor now and fails it before, so nothing changes there.

The one visible difference for button users is the new ceiling. It only stops sizes above 48 points, which no longer fit a useful number of lines in the tape anyway.

A test should pin down four things. Ctrl+wheel changes the font size by one point per notch and marks the event handled. A wheel event without Ctrl leaves the size unchanged and unhandled. Partial deltas add up to exactly one step per notch. Neither the buttons nor the wheel can push the size above MaxTapeFontSize or below MinTapeFontSize.

@@ -14,6 +14,11 @@
 		public Process PRM = new Process();
 		private readonly Keyboard keyboard;
 		private readonly string FileName;
+		// The tape's text size stays between these, whether zoomed by the buttons or the wheel.
+		private const float MinTapeFontSize = 6f;
+		private const float MaxTapeFontSize = 48f;
+		// Wheel movement not yet turned into a zoom step; fine wheels send less than a notch.
+		private int tapeWheelDelta;
 
 		public RPNView()
 		{
@@ -34,6 +39,7 @@
 
 			keyboard = new Keyboard(this);
 			KeyDown += RPNView_KeyDown;
+			textBoxTape.MouseWheel += TextBoxTape_MouseWheel;
 			foreach (Control control in Controls)
 			{
 				if (control is Button)
@@ -212,10 +218,36 @@
 			ZoomTape(-1f);
 		}
 
+		private void TextBoxTape_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// With Ctrl held the wheel zooms the tape instead of scrolling it.
+			if ((ModifierKeys & Keys.Control) != Keys.Control)
+			{
+				tapeWheelDelta = 0;
+				return;
+			}
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null)
+			{
+				handled.Handled = true;
+			}
+			tapeWheelDelta += e.Delta;
+			while (tapeWheelDelta >= SystemInformation.MouseWheelScrollDelta)
+			{
+				tapeWheelDelta -= SystemInformation.MouseWheelScrollDelta;
+				ZoomTape(1f);
+			}
+			while (tapeWheelDelta <= -SystemInformation.MouseWheelScrollDelta)
+			{
+				tapeWheelDelta += SystemInformation.MouseWheelScrollDelta;
+				ZoomTape(-1f);
+			}
+		}
+
 		private void ZoomTape(float step)
 		{
 			float size = textBoxTape.Font.Size + step;
-			if (size >= 6f)
+			if (size >= MinTapeFontSize && size <= MaxTapeFontSize)
 			{
 				textBoxTape.Font = new Font(textBoxTape.Font.FontFamily, size);
 			}
